Painting or restoring a link of several cells on the drawable grid means one call per cell, and each call pushes the whole texture to the GPU again. A ten-cell link costs ten full uploads. We want to colour, or put back to the checkerboard, a whole run of cells in one step with a single upload, with the same picture as going cell by cell. Cell placement and the checkerboard shade are also worked out separately in several places; they should follow one rule everywhere. Existing single-cell calls must keep behaving exactly as they do today.

The grid view offers three ways to touch a cell after the first draw: FillCell, RestoreCell and SetGridCellColour. Each writes a 12 by 12 pixel block into m_gridTexture and then calls Apply. Apply sends the complete texture to the GPU, not just the block that changed, so the cost of one call depends on the size of the puzzle and not on the size of the change.

For one cell that is acceptable. The puzzle is about links, though, and a link normally spans several cells, so drawing or undoing one probably means a loop around FillCell or RestoreCell in the calling code. Take a 10 by 5 puzzle: the texture is a square of the longer side, so 120 by 120 pixels. Filling (2, 0), (3, 0) and (4, 0) today builds three separate arrays of 144 identical colours and uploads 14400 pixels three times, although only the last upload matters for the frame.

The cause is that writing pixels and uploading them are welded together inside every public method that paints. A caller has no way to say that more cells follow. What is missing is an entry point that takes the whole run, writes all the blocks and uploads once at the end.

I add two public methods, FillCells and RestoreCells, each taking an IList of Vector2 positions. That type accepts both a List and an array, and indexing it in a for loop matches the style of the loops already here. FillCells builds its solid block once and reuses it for every cell in the run; RestoreCells picks one of the two cached blocks per cell.

Another route is to mark the texture dirty and upload from a per-frame Unity callback, which would help existing callers without any change on their side. I decide against it because it alters when the result becomes visible, and because such a callback does not run while the component is disabled, so a fill made in that state would not reach the screen until later. An optional flag on FillCell that skips the upload is also possible, but it leaves callers responsible for a final upload that is easy to forget.

Writing the bulk methods by copying the existing bodies would make matters worse. The row flip already appears in the two branches of the Initialise loop, in FillCell and in RestoreCell, and the parity test for the checkerboard appears in Initialise and again in RestoreCell. Two more copies would be two more chances for a restored cell to come back in the wrong place or the wrong shade. So the placement moves into a private DrawCell, the shade choice into GetBackgroundBlock, and the building of a solid block into CreateCellBlock.

DrawCell computes the pixel row as (m_height - 1 - row) * k_cellSize. The present form is m_height * k_cellSize - y * k_cellSize - k_cellSize, which is the same value with the factor taken out. With height 5, row 0 gives 60 - 0 - 12 = 48 today and 4 * 12 = 48 afterwards; row 4 gives 0 both ways. The column side stays a plain multiplication, so (2, 0) still lands at pixel (24, 48).

For the shade, the present test picks the second colour when column and row are both even or both odd. Comparing column % 2 with row % 2 says the same for every cell inside the grid. Restoring (3, 2) compares 1 with 0 and takes m_backgroundColours, as the else branch does now; restoring (3, 1) compares 1 with 1 and takes m_backgroundColours2. The two forms could only differ for two negative odd coordinates, which are not cells of any puzzle.

With these in place, the three-cell example through FillCells becomes one array of 144 colours, three block writes at x 24, 36 and 48 with y 48, and one Apply. The pixels are identical to those from three FillCell calls; only the two intermediate uploads disappear.

SetGridCellColour paints pixel origin (0, 0) in opaque red, which its summary describes as column 0 of the last row. It can simply call FillCell with (0, m_height - 1): the row becomes zero after the flip, so the same block turns red and the texture is still uploaded once. This keeps the method from being the one writer that bypasses the shared placement.

DrawCell deliberately does not upload, and its summary tells the caller to do so. Initialise relies on that: it draws every cell of the board through DrawCell inside its double loop, and an upload per cell there would be far worse than the problem I am solving. The single-cell methods keep their own Apply straight after the write, so anyone using them sees the change at the same moment as before.

A few edge cases are worth settling. A position that occurs twice in a run is written twice with the same block, which is harmless. An empty run writes no pixels and uploads once; the picture does not change, so I add no special branch for it. Fractional positions are truncated with the same int cast as today. A position beyond the texture is still handed to SetPixels unchecked, and if Unity raises an error there, the cells written before it in that run probably stay off the screen until the next upload. The single-cell methods do not guard against such positions either, so I leave that responsibility with the caller.

Nothing public is renamed or given a different signature. GridView initialises this component with the puzzle data and positions its board from GetOffset, and both of those calls keep working as they are. Moving its link drawing over to the bulk methods, wherever that happens, is a separate step that still has to be checked there. Here I also correct the comment on the cached blocks, which mentions only RestoreCell, and extend the description at the top of the file so that it covers the bulk methods and the shared placement.

A test should compare textures instead of counting calls. On a 10 by 5 puzzle, filling a run through FillCells and the same positions through FillCell should give equal pixels, and RestoreCells over that run should bring back exactly the pixels present after Initialise. The run should include both parities, the first row and the last row, so that a mistake in the flip or the shade shows up. A further check that SetGridCellColour reddens the block at pixel (0, 0) and nothing else pins down its new route through FillCell.

@@ -2,11 +2,14 @@
  * Paints a puzzle grid into a point-filtered texture at 12 pixels per cell and shows it as an
  * Image sprite. Initialise must run first: it sizes the texture as a square of the longer puzzle
  * side, caches two solid cell blocks and draws a checkerboard. FillCell, RestoreCell and
- * SetGridCellColour then overwrite single cells and re-upload the texture. Rows are flipped so
- * grid row 0 sits at the top of the drawn area. GetOffset gives the shift that centres a
+ * SetGridCellColour then overwrite single cells and re-upload the texture; FillCells and
+ * RestoreCells do the same for a run of cells with one upload. Every cell is placed by DrawCell,
+ * which flips the rows so grid row 0 sits at the top of the drawn area. GetOffset gives the
+ * shift that centres a
  * non-square puzzle, and SaveImage writes the texture as a PNG to persistent storage.
  */
 using CoreFramework;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,8 +33,8 @@
         Vector2 m_gridOffset;
         Texture2D m_gridTexture;
         /// <summary>
-        /// Prefilled 12x12 blocks for the two checkerboard shades, reused by RestoreCell so a cell
-        /// can be reset without redrawing the grid.
+        /// Prefilled 12x12 blocks for the two checkerboard shades, used for the first draw and for
+        /// every restore, so cells can be reset without redrawing the grid.
         /// </summary>
         Color[] m_backgroundColours;
         Color[] m_backgroundColours2;
@@ -56,17 +59,8 @@
             m_gridSize = new Vector2(m_size * cellSize, m_size * cellSize);
             m_gridOffset.x = (m_gridSize.x / 2) - ((m_gridSize.x - (m_width * cellSize)) / 2);
             m_gridOffset.y = (m_gridSize.y / 2) + ((m_gridSize.y - (m_height * cellSize)) / 2);
-            m_backgroundColours = new Color[cellSize* cellSize];
-            for (int i = 0; i < m_backgroundColours.Length; ++i)
-            {
-                m_backgroundColours[i] = k_backgroundColour;
-            }
-			
-			m_backgroundColours2 = new Color[cellSize* cellSize];
-            for (int i = 0; i < m_backgroundColours2.Length; ++i)
-            {
-                m_backgroundColours2[i] = k_backgroundColour2;
-            }
+            m_backgroundColours = CreateCellBlock(k_backgroundColour);
+            m_backgroundColours2 = CreateCellBlock(k_backgroundColour2);
 
             Color[] transparent = new Color[1024 * 1024];
             for(int i = 0; i < transparent.Length; ++i)
@@ -83,19 +77,7 @@
             {
                 for(int j =0; j < m_width; ++j)
                 {
-					// True when i and j share parity, i.e. i + j is even; those cells get the
-					// second shade, giving a checkerboard.
-					if((j%2 == 0 && i%2 == 0) || (j%2 == 1 && i%2 == 1))
-					{
-						// Row i is drawn at y = (m_height - 1 - i) * 12, so with height 5 row 0
-						// lands at y 48 and row 4 at y 0; cells fill only the bottom m_height * 12
-						// pixels.
-						m_gridTexture.SetPixels(j * cellSize, m_height * cellSize - cellSize - i * cellSize, cellSize, cellSize, m_backgroundColours2);	
-					}
-					else
-					{
-						m_gridTexture.SetPixels(j * cellSize, m_height * cellSize - cellSize - i * cellSize, cellSize, cellSize, m_backgroundColours);	
-					}
+                    DrawCell(j, i, GetBackgroundBlock(j, i));
                 }
             }
 
@@ -113,30 +95,28 @@
         /// </summary>
         public void SetGridCellColour()
         {
-            Color[] pixels = new Color[k_cellSize * k_cellSize];
-            for(int i = 0; i < pixels.Length; ++i)
-            {
-                pixels[i] = new Color(1.0f, 0.0f, 0.0f, 1f);
-            }
-
-            m_gridTexture.SetPixels(0, 0, k_cellSize, k_cellSize, pixels);
-            m_gridTexture.Apply();
+            // The last row is the one that DrawCell places at pixel y 0.
+            FillCell(new Vector2(0, m_height - 1), new Color(1.0f, 0.0f, 0.0f, 1f));
         }
 
         public void FillCell(Vector2 gridPos, Color selectedColour)
         {
-            Color[] pixels = new Color[k_cellSize * k_cellSize];
-            for(int i = 0; i < pixels.Length; ++i)
-            {
-                pixels[i] = selectedColour;
-            }
-
-			int cellX = (int)gridPos.x * k_cellSize;
-			// Same row flip as Initialise, so gridPos uses top-down row numbers: gridPos (2, 0)
-			// with height 5 maps to pixel (24, 48).
-			int cellY = m_height * k_cellSize - (int)gridPos.y * k_cellSize - k_cellSize;
-
-            m_gridTexture.SetPixels(cellX, cellY, k_cellSize, k_cellSize, pixels);
+            DrawCell((int)gridPos.x, (int)gridPos.y, CreateCellBlock(selectedColour));
+            m_gridTexture.Apply();
+        }
+
+        /// <summary>
+        /// Paints every listed cell in one colour and uploads the texture once, so a whole link
+        /// costs the same upload as a single cell.
+        /// </summary>
+        public void FillCells(IList<Vector2> gridPositions, Color selectedColour)
+        {
+            Color[] block = CreateCellBlock(selectedColour);
+            for(int i = 0; i < gridPositions.Count; ++i)
+            {
+                DrawCell((int)gridPositions[i].x, (int)gridPositions[i].y, block);
+            }
+
             m_gridTexture.Apply();
         }
 
@@ -144,18 +124,20 @@
         {
             int x = (int)gridPos.x;
             int y = (int)gridPos.y;
-            int cellX = (int)gridPos.x * k_cellSize;
-			int cellY = m_height * k_cellSize - (int)gridPos.y * k_cellSize - k_cellSize;
-
-            // Same parity rule as Initialise, so the restored cell gets back its original
-            // checkerboard shade.
-            if((x%2 == 0 && y%2 == 0) || (x%2 == 1 && y%2 == 1))
-            {
-                m_gridTexture.SetPixels(cellX, cellY, k_cellSize, k_cellSize, m_backgroundColours2);
-            }
-            else
-            {
-                m_gridTexture.SetPixels(cellX, cellY, k_cellSize, k_cellSize, m_backgroundColours);
+            DrawCell(x, y, GetBackgroundBlock(x, y));
+            m_gridTexture.Apply();
+        }
+
+        /// <summary>
+        /// Gives every listed cell its checkerboard shade back and uploads the texture once.
+        /// </summary>
+        public void RestoreCells(IList<Vector2> gridPositions)
+        {
+            for(int i = 0; i < gridPositions.Count; ++i)
+            {
+                int x = (int)gridPositions[i].x;
+                int y = (int)gridPositions[i].y;
+                DrawCell(x, y, GetBackgroundBlock(x, y));
             }
             
             m_gridTexture.Apply();
@@ -189,6 +171,36 @@
 			return imageOffset;
 		}
 
+        /// <summary>
+        /// Writes a cell block into the CPU-side pixels only; the caller must call Apply once all
+        /// its cells are drawn.
+        /// </summary>
+        void DrawCell(int column, int row, Color[] block)
+        {
+            // Grid rows run top-down and texture rows bottom-up: with height 5, row 0 lands at
+            // pixel y 48 and row 4 at y 0, so cells fill only the bottom m_height * 12 pixels.
+            int cellX = column * k_cellSize;
+            int cellY = (m_height - 1 - row) * k_cellSize;
+            m_gridTexture.SetPixels(cellX, cellY, k_cellSize, k_cellSize, block);
+        }
+
+        Color[] GetBackgroundBlock(int column, int row)
+        {
+            // Cells whose column and row share parity get the second shade, giving a checkerboard.
+            return (column % 2 == row % 2) ? m_backgroundColours2 : m_backgroundColours;
+        }
+
+        Color[] CreateCellBlock(Color colour)
+        {
+            Color[] block = new Color[k_cellSize * k_cellSize];
+            for(int i = 0; i < block.Length; ++i)
+            {
+                block[i] = colour;
+            }
+
+            return block;
+        }
+
 		public void SaveImage()
 		{
 			// The PNG is encoded at once from the current texture; only the write is handed to the
